When the code-share exclusion is switched on and every captured shopping option has a code-share flight, the shopping decoder still goes ahead with nothing left to show. The user gets an empty decode and no hint as to why. The decoder should instead stop and say plainly that every option was excluded as code-share, and tell the user how to see them.

Run first captures the fare-with-flights items and returns a capture-failure view model if the list is empty. Only after that check does it apply `ExcludeCodeShare`, which keeps an item only when none of its `FareFlights` has a `CodeShareOperator`. The comment above the empty check already admits the gap: if every item has a code-share flight, Run goes on with an empty list. Nothing after the filter looks at the count again. The empty list then passes through the authorisation check, the template lookup, a possible Thrust Carbon call with no segments and `CalculatePNRData`. The templates finally get an empty "ShoppingItems" entry. To the user this looks like the decoder failed. In fact it worked and the user's own option removed everything.

The natural place for the answer is inside the `ExcludeCodeShare` block, right after the filtered list replaces `shoppingItems`. An early return there works the same way as the existing capture-failure exit. It uses the same bare `<html/>` screens, empty text and no watermark, but its `AuthResponse` explains the code-share exclusion and tells the user to clear it and try again. I considered moving the existing empty check below the filter so a single exit covers both cases. That would merge two different situations under one misleading message: "please check the GDS" is wrong advice when the GDS returned options and the filter dropped them. Keeping the check inside the block also means the new exit can only fire when the user asked for the exclusion.

For example, take three captured items, each with a flight that has a code-share operator, and `ExcludeCodeShare` true. Today the first check passes because three items are present, and the filter leaves zero. Run still calls `GetGDSSessionInfo`, checks authorisation, sets `LatestVersion` and builds a view with an empty item list. With the change, Run logs the exclusion and returns the new message before any session or authorisation work. Now take two items where only one has a code-share flight. The filter leaves one item, the new check does not fire, and everything continues exactly as before. With `ExcludeCodeShare` false, nothing changes at all.

Callers will notice one thing. As with the capture-failure exit, this return comes before the authorisation check, so `LatestVersion` is not set by such a run. The window probably reads it after Run, so it keeps whatever value it had. That matches how an empty capture already behaves, so I accept it rather than moving authorisation earlier. The comment above the first empty check becomes false and needs rewording so it points to the new exit.

A test should build a shopping result where every item has a code-share flight, run with `ExcludeCodeShare = true`, and check the returned `AuthResponse` text, `WaterMark` false and a null `Data`. A second case with one code-share and one plain item should still return a populated "ShoppingItems" entry holding only the plain item.

@@ -58,8 +58,8 @@
                 decoderViewModel.ErrorMessages.Add(new Models.ErrorMessages() { ErrorSection = "Flights", ErrorException = e });
             }
 
-            // This check runs before code-share filtering. If every captured item has a code-share
-            // flight, Run goes on with an empty list instead of returning here.
+            // This check runs before code-share filtering. If the filtering below leaves nothing,
+            // it has its own exit with a message that names the code-share exclusion.
             if (!shoppingItems.Any())
             {
                 _log.Information("Shopping Capture Failure");
@@ -82,6 +82,21 @@
                     if (!shoppingItem.FareFlights.Any(f => f.CodeShareOperator != null)) { tempShoppingItems.Add(shoppingItem); }
                 }
                 shoppingItems = tempShoppingItems;
+
+                // Every captured item had a code-share flight. Say so, instead of decoding an
+                // empty list as if nothing had been captured.
+                if (!shoppingItems.Any())
+                {
+                    _log.Information("Shopping - All Items Excluded as Code Share");
+                    return new DecoderViewModel()
+                    {
+                        ScreenHtml = "<html/>",
+                        ScreenHtml24 = "<html/>",
+                        ScreenText = "",
+                        WaterMark = false,
+                        AuthResponse = "All captured Shopping options include code-share flights, clear the code-share exclusion and try again"
+                    };
+                }
             }
 
             _log.Information("Retrieve Session Info");
